Code that starts the event road block unlock effect on the star page has no direct way to learn when it has finished playing. Let the caller optionally be told once the effect is over, so follow-up steps can wait for it. Existing calls must behave as before.

StartEventRoadBlockUnlockEffect stores the stage in mUnlockRBNo, switches mState to ROADBLOCK_UNLOCK and returns at once. The effect then plays out over many frames, and its end is nothing more than mState.Change(STATE.MAIN) in the timer branch. The method returns nothing and takes only the stage number, so a caller that wants to show a dialog or move on after the effect has to watch the page state or guess the 1.5 seconds. Both tie the caller to details that belong to this page.

I let the start method take an optional System.Action and call it where the state goes back to MAIN. Returning the duration would be smaller, but mStateTime grows with Time.deltaTime and the check is a strict comparison with 180, so a caller's own timer could drift from the page's. An optional parameter fits the single-argument calls that exist today: they pass no action, the field is null, and the end of the effect only changes state as it does now. A method group bound to a one-argument delegate would not accept the extra parameter; I think that use is unlikely, but a search should confirm it.

The action has to fire once per start. I copy it to a local and clear the field before calling it, so a handler that starts another road block can register its own action without it being wiped afterwards. I call it after the change to MAIN so that a state the handler requests comes later than ours; how mState treats two changes in one frame still has to be checked. Starting a second effect while one is running replaces the stored action, just as it already replaces mUnlockRBNo, so the first action is dropped.

Take a_roadStage 20 and steps of 2 units per frame. When mStateTime reaches 180 the comparison is false and the effect continues; at 182 it is clamped to 180 and the state goes to MAIN. Today the caller hears nothing at that moment; with the new code the action passed along with 20 runs in that same frame. A test should pin down that it does not run at exactly 180, that it runs once when the limit is passed, and that a start without an action still ends in MAIN.

@@ -973,11 +973,17 @@
 		return ret;
 	}
 
-	public void StartEventRoadBlockUnlockEffect(int a_roadStage)
-	{
-		// Only records the road block and switches state. The unlock itself happens on the first
-		// ROADBLOCK_UNLOCK frame in RoadBlockUnlockProcess.
+	/// <summary>
+	/// Called once when the running road block unlock effect ends; null when nobody is waiting.
+	/// </summary>
+	private System.Action mRoadBlockUnlockFinished;
+
+	public void StartEventRoadBlockUnlockEffect(int a_roadStage, System.Action a_finishedCB = null)
+	{
+		// Only records the road block and the callback and switches state. The unlock itself
+		// happens on the first ROADBLOCK_UNLOCK frame in RoadBlockUnlockProcess.
 		mUnlockRBNo = a_roadStage;
+		mRoadBlockUnlockFinished = a_finishedCB;
 		mState.Change(STATE.ROADBLOCK_UNLOCK);
 	}
 
@@ -995,12 +1001,19 @@
 		}
 
 		// The timer advances 120 units per second and returns to MAIN after 180, which is 1.5
-		// seconds of effect.
+		// seconds of effect. The finish callback, if any, is then called once.
 		mStateTime += Time.deltaTime * 120f;
 		if (mStateTime > 180f)
 		{
 			mStateTime = 180f;
 			mState.Change(STATE.MAIN);
+			if (mRoadBlockUnlockFinished != null)
+			{
+				// Cleared before the call, so the callback may start another effect.
+				System.Action finished = mRoadBlockUnlockFinished;
+				mRoadBlockUnlockFinished = null;
+				finished();
+			}
 		}
 	}
 
